TileControl cannot be used inside a data template. Its ApplicationInfo and ContextMenu are plain properties, so markup such as ApplicationInfo="{Binding}" in an items control's template, or a style setter for ContextMenu, is rejected. The only option today is to assign them from code-behind for every tile. Both properties should be able to take bindings, styles and animations like any other control property. Code that assigns them directly must keep working exactly as now, including the refresh that happens when the same ApplicationInfo instance is assigned again.

Today ApplicationInfo and ContextMenu are ordinary CLR properties backed by the private fields _applicationInfo and _contextMenu. The ApplicationInfo setter stores the value and calls UpdateControl. That method copies Logo, TileMargins and DisplayName into ApplicationIcon and DisplayNameText inside a try block that swallows everything. The ContextMenu setter stores the flyout and attaches it to RevealGrid through FlyoutBase.AttachedFlyoutProperty. Nothing is wrong with either setter when it is called. The gap is that only code can call them. The XAML binding engine can only target dependency properties, so {Binding} on either property fails, and this control is exactly the kind of thing that sits in an items template, one tile per application.

To fix this, both properties become dependency properties: ApplicationInfoProperty and ContextMenuProperty, registered on TileControl with null defaults. The CLR properties stay, with the same names and types, as wrappers over GetValue and SetValue. Callers that assign them in code still compile and still see the same getter results. The backing fields go away, because the property system now holds the values. UpdateControl reads the ApplicationInfo property once into a local and works from that.

The side effects move into property-changed callbacks. OnApplicationInfoChanged calls UpdateControl. OnContextMenuChanged attaches e.NewValue to RevealGrid. This matters because a binding or a style setter never runs the CLR setter; it goes straight to SetValue. Any work left in the setter would be skipped for exactly the case this change is for. The callbacks are static, as the registration requires, and cast the DependencyObject back to TileControl. The comment about ShowAttachedFlyout moves with the RevealGrid call into the callback, where it is still true.

One behaviour would change without care. The comment in the current setter says the child elements are refreshed on every assignment, including when the same instance is assigned again. A dependency property only raises its changed callback when the value actually changes. Assigning the same ApplicationInfo a second time would then leave the children alone. A caller that mutates the model and reassigns it to force a redraw would silently stop working. So the CLR setter reads the previous value, calls SetValue, and if ReferenceEquals(previous, value) it calls UpdateControl itself. When the value is new, SetValue raises the callback synchronously and the explicit call is skipped, so a normal assignment still refreshes exactly once. I keep the comment next to that check, reworded to explain why the setter does the refresh itself.

An example with two distinct instances A and B. Assigning A and then B currently runs UpdateControl twice, once per setter call. Under the new lines, each SetValue changes the value, the callback fires, and ReferenceEquals is false, so UpdateControl again runs exactly twice. Now assign A, mutate its DisplayName in place if the model allows that (probably it does, being a plain model), and assign A again. Today the second assignment copies the new name into DisplayNameText. Under the new lines the second SetValue raises no callback, previous and value are the same reference, and the setter's own UpdateControl copies the new name just as before.

The null case also stays as it is. The default value is null and the constructor assigns nothing, so no callback runs during construction, just as no setter ran before. Explicitly assigning null to a fresh control makes previous and value both null. ReferenceEquals is true, UpdateControl runs, the member access on the null local throws, and the catch swallows it. That matches today, where the setter calls UpdateControl and the same exception is swallowed. The partial-update behaviour described in UpdateControl's comment is also unchanged, because the order of the three assignments inside the try stays the same.

ContextMenu needs no same-value handling. Attaching the same flyout to RevealGrid again leaves it in the state it is already in. So the CLR setter just calls SetValue, and the callback is the only place RevealGrid is touched. Assigning a flyout and then null detaches it, as before, because the callback passes e.NewValue, which is null, into RevealGrid.SetValue. One small difference: assigning the same flyout twice now touches RevealGrid once instead of twice. Nothing observable rests on that.

Timing matters for the ContextMenu callback, since it dereferences RevealGrid. The constructor runs InitializeComponent before anything else, and property values from a parent's markup or bindings are applied after the control is constructed. So RevealGrid always exists by the time either callback runs. UpdateControl already relies on ApplicationIcon and DisplayNameText existing in the same way.

I considered keeping the fields and mirroring them into dependency properties. That would leave two sources of truth, and a binding update would only reach the field through the callback anyway. I also considered adding a separate bindable property next to the existing ones. That would force template authors onto a different name than code authors and leave ApplicationInfo unbindable. Turning the existing properties into dependency properties keeps one name for both uses. Everything needed here, DependencyProperty, PropertyMetadata, DependencyObject and DependencyPropertyChangedEventArgs, comes from Windows.UI.Xaml, which the file already imports. typeof(ApplicationInfo) inside the registration refers to the model type, and nameof gives "ApplicationInfo" either way. The file header gets a sentence saying both properties can be bound or styled.

There is one assumption behind the same-instance check. ApplicationInfo is probably a reference type, since it carries a logo image and is read through member access on a possibly null value. If it were a struct, boxing would make ReferenceEquals always false, and the same-value refresh would rely on the property system's own comparison. I will confirm this against the model before relying on it.

Tests should pin down a few things. Setting ApplicationInfo through a Binding on a TileControl fills DisplayNameText and ApplicationIcon. Assigning a new instance from code updates the children once. Mutating an instance and reassigning it refreshes the text. Assigning null leaves the previous content in place without throwing. Setting ContextMenu through a style or binding makes FlyoutBase.GetAttachedFlyout(RevealGrid) return that flyout, and assigning null clears it.

@@ -2,7 +2,8 @@
  * Shows one application's logo, margins and display name, copying them into the child elements
  * each time ApplicationInfo is assigned. Assigning ContextMenu attaches that flyout to RevealGrid.
  * Handlers move the control between the Normal, PointerOver and Pressed visual states, with
- * transitions.
+ * transitions. ApplicationInfo and ContextMenu are dependency properties, so they can also be set
+ * through data binding, styles or animations.
  */
 using InkWorkspace.Uwp.Models;
 using Windows.UI.Xaml;
@@ -18,8 +19,24 @@
         /// Read by the x:Bind corner-radius bindings in the markup.
         /// </summary>
         private App _currentApp = Application.Current as App;
-        private ApplicationInfo _applicationInfo;
-        private FlyoutBase _contextMenu;
+
+        /// <summary>
+        /// Identifies the ApplicationInfo dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplicationInfoProperty = DependencyProperty.Register(
+            nameof(ApplicationInfo),
+            typeof(ApplicationInfo),
+            typeof(TileControl),
+            new PropertyMetadata(null, OnApplicationInfoChanged));
+
+        /// <summary>
+        /// Identifies the ContextMenu dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuProperty = DependencyProperty.Register(
+            nameof(ContextMenu),
+            typeof(FlyoutBase),
+            typeof(TileControl),
+            new PropertyMetadata(null, OnContextMenuChanged));
 
         public TileControl()
         {
@@ -33,16 +50,20 @@
         {
             get
             {
-                return _applicationInfo;
+                return (ApplicationInfo)GetValue(ApplicationInfoProperty);
             }
 
             set
             {
-                _applicationInfo = value;
+                var previous = GetValue(ApplicationInfoProperty);
+                SetValue(ApplicationInfoProperty, value);
 
-                // Refreshes the child elements on every assignment, including when the same
-                // instance is assigned again.
-                UpdateControl();
+                // The dependency property only reports real changes, so assigning the same
+                // instance again refreshes the child elements here instead, as it always has.
+                if (ReferenceEquals(previous, value))
+                {
+                    UpdateControl();
+                }
             }
         }
 
@@ -53,16 +74,12 @@
         {
             get
             {
-                return _contextMenu;
+                return (FlyoutBase)GetValue(ContextMenuProperty);
             }
 
             set
             {
-                _contextMenu = value;
-
-                // Making it RevealGrid's attached flyout lets FlyoutBase.ShowAttachedFlyout on
-                // that element open it.
-                RevealGrid.SetValue(FlyoutBase.AttachedFlyoutProperty, value);
+                SetValue(ContextMenuProperty, value);
             }
         }
 
@@ -73,9 +90,10 @@
             // already shows the new logo but the text keeps its old value.
             try
             {
-                ApplicationIcon.Source = _applicationInfo.Logo;
-                ApplicationIcon.Margin = _applicationInfo.TileMargins;
-                DisplayNameText.Text = _applicationInfo.DisplayName;
+                var info = ApplicationInfo;
+                ApplicationIcon.Source = info.Logo;
+                ApplicationIcon.Margin = info.TileMargins;
+                DisplayNameText.Text = info.DisplayName;
             }
             catch
             {
@@ -105,5 +123,17 @@
         {
             VisualStateManager.GoToState(this, nameof(Normal), true);
         }
+
+        private static void OnApplicationInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileControl)d).UpdateControl();
+        }
+
+        private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Making it RevealGrid's attached flyout lets FlyoutBase.ShowAttachedFlyout on
+            // that element open it.
+            ((TileControl)d).RevealGrid.SetValue(FlyoutBase.AttachedFlyoutProperty, e.NewValue);
+        }
     }
 }
